A map keeps the buildings of each side in one list and their positions in another, and nothing holds the two together. Anyone who adds or removes a building has to change both lists by hand, and a slip in one silently moves later buildings to the wrong place. For the friendly side and the AI side alike, we want to add a building with its position in one step and learn the index they share, and to remove both in one step. A removal that names no complete pair must change nothing and say so. Existing fields and properties keep working.

The map asset describes the buildings of a side with two parallel lists. For the friendly side they are bldinfo_friendlybuildings and vector_friendlybuildingpos, and for the AI side bldinfo_aibuilding and vector_aibuildingpos. The comment on the friendly list admits that the class checks neither the counts nor any index pairing. The header adds that the properties return the list objects themselves, so whoever adds or removes entries works straight on the asset.

That leaves a single logical operation, putting a building on the map, spread over two unrelated calls on two lists. The type system gives no help, because a list with one entry too many is still a perfectly good list. The consumer probably walks the buildings and picks the position with the same index, so a mismatch does not show up where it was made. It shows up later as a building in the wrong spot, or as an index that runs past the end of the positions.

A small example makes the harm concrete. Say the friendly side holds buildings A and B with positions P and Q. Someone takes A out through FriendlyBuildings and forgets the other list. The buildings are now just B, the positions are still P and Q, and index 0 pairs B with P. B has moved without anybody asking for it. With a joint removal of index 0, both A and P go, and B keeps Q.

The first idea the code suggests is to replace the two lists with one list of a combined type. That would be the cleanest model, but these are public fields on a ScriptableObject, so saved map assets are stored under these names, and a new shape would lose or have to migrate their contents. MissionData also returns the building lists and the position lists separately. I leave the storage exactly as it is and add operations on top of it.

The second idea is to have the setters reject lists whose counts differ. That cannot work either, since the two lists are assigned one after the other and are bound to disagree in between. The battle fixture does exactly this, filling the building field first and the position field afterwards, and it writes to the fields directly, so a setter would not even run. Direct access therefore stays unchecked, and the comments have to say so plainly.

So each side gets an add method and a remove method: AddFriendlyBuilding and RemoveFriendlyBuilding, AddAIBuilding and RemoveAIBuilding. They are thin, and the actual work sits in private static helpers that take the two lists. Writing the logic once matters here, because two hand-kept copies for the two sides could drift apart in much the same way as the lists do. The naming follows the Friendly and AI prefixes that the properties already carry.

The interesting case for adding is a map whose lists already disagree. Appending to the end of each list looks natural but is wrong there. Take buildings A and B with positions P, Q and a stray S. Appending building C with position R gives A, B, C against P, Q, S, R, and C lands on S. The method would then break the very promise it exists to keep, and only on the maps that are already in trouble.

Instead I insert both entries at the index just past the last complete pair, which is the smaller of the two counts. In the same example that index is 2, the buildings become A, B, C and the positions become P, Q, R, S. C stands at R, the existing pairs keep their indices, and S remains a leftover as before. It works the other way round too: if a third building has no position, the new building goes in front of it and the leftover moves from index 2 to 3. When the counts agree, the insertion is an ordinary append.

I do not want to repair leftovers as a side effect. Dropping a stray position or making up a coordinate for an orphaned building would be guessing at what the map's author meant. Adding returns the shared index, which gives the caller something to hand to the matching remove method later, provided the lists have not been reordered or shortened in front of it meanwhile.

Removal checks the index before it touches either list. Two plain RemoveAt calls in a row would be dangerous with three buildings and two positions: index 2 would succeed on the buildings, then throw on the positions, leaving half a change. With the new check, index 2 is not below the pair count of 2, so the method returns false and both lists stay as they are. A negative index gets the same answer. I prefer a bool to an exception here, because an index without a complete pair is an ordinary outcome on an uneven map.

The fields have no initialiser, so a map made from code may have null in either of them. The pair count treats a null list as zero pairs, which makes removal return false. Adding creates whichever list is missing, and that is why the helper takes the lists by ref: the new list has to end up in the field. A list that already exists is changed in place, so code holding a reference obtained through a property sees the new entry as well.

The comments need care, since they are where the next person learns the rule. The statement that the class does not tie the two lists stops being true as written, so it becomes a statement of the shared index plus a warning that direct changes are unchecked. The AI list gets the same note, the two building properties point to the paired methods, and the header mentions them too. Writing a changed asset to disk stays the business of whatever editor code makes the change.

Tests should cover both sides, because a slip in the thin methods could hand one side's lists to the other. For each side I would pin down an add on even lists, an add with a leftover position, an add with a leftover building and an add on null lists, checking the returned index and both lists every time. For removal I would check a middle pair, a negative index and the index of an unpaired building, with the last two returning false and leaving both lists untouched.

@@ -2,7 +2,8 @@
  * Defines a ScriptableObject asset describing a map: its name, its mesh object, and, for the
  * friendly and the AI side, a list of building infos plus lists of building, buildable and
  * deployable positions. Properties hand back the list objects themselves, so a caller that adds or
- * removes entries changes the asset's lists.
+ * removes entries changes the asset's lists. A building and its position share an index; the add
+ * and remove methods of each side change both lists together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,18 @@
 	public string str_mapname;
 	public GameObject gbj_mapmesh;
 	/// <summary>
-	/// This class does not tie the building list to its position list: it checks neither their
-	/// counts nor any index pairing.
+	/// A building stands at the entry of vector_friendlybuildingpos with the same index. Direct
+	/// changes to either list are not checked; AddFriendlyBuilding and RemoveFriendlyBuilding
+	/// change both together.
 	/// </summary>
 	public List<BuildingInfo> bldinfo_friendlybuildings;
 	public List<Vector3> vector_friendlybuildingpos;
 	public List<Vector3> vector_friendlybuildabletilepos;
 	public List<Vector3> vector_friendlydeployablepos;
+	/// <summary>
+	/// Paired by index with vector_aibuildingpos. Direct changes to either list are not checked;
+	/// AddAIBuilding and RemoveAIBuilding change both together.
+	/// </summary>
 	public List<BuildingInfo> bldinfo_aibuilding;
 	public List<Vector3> vector_aibuildingpos;
 	public List<Vector3> vector_aibuildableyilepos;
@@ -43,6 +49,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The list without its positions. Use AddFriendlyBuilding and RemoveFriendlyBuilding to
+	/// change a building together with its position.
+	/// </summary>
 	public List<BuildingInfo> FriendlyBuildings{
 		get{
 			return this.bldinfo_friendlybuildings;
@@ -65,6 +75,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a friendly building with its position and returns the index they share.
+	/// </summary>
+	public int AddFriendlyBuilding(BuildingInfo building, Vector3 position){
+		return AddPair(ref this.bldinfo_friendlybuildings, ref this.vector_friendlybuildingpos, building, position);
+	}
+
+	/// <summary>
+	/// Removes the friendly building at the index with its position. Returns false and changes
+	/// nothing when the index does not name a building that has a position.
+	/// </summary>
+	public bool RemoveFriendlyBuilding(int index){
+		return RemovePair(this.bldinfo_friendlybuildings, this.vector_friendlybuildingpos, index);
+	}
+
 	public List<Vector3> FriendlyBuildablePos{
 		get{
 			return this.vector_friendlybuildabletilepos;
@@ -83,6 +108,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The list without its positions. Use AddAIBuilding and RemoveAIBuilding to change a
+	/// building together with its position.
+	/// </summary>
 	public List<BuildingInfo> AIBuildings{
 		get{
 			return this.bldinfo_aibuilding;
@@ -99,6 +128,21 @@
 		set{
 			this.vector_aibuildingpos = value;
 		}
+	}
+
+	/// <summary>
+	/// Adds an AI building with its position and returns the index they share.
+	/// </summary>
+	public int AddAIBuilding(BuildingInfo building, Vector3 position){
+		return AddPair(ref this.bldinfo_aibuilding, ref this.vector_aibuildingpos, building, position);
+	}
+
+	/// <summary>
+	/// Removes the AI building at the index with its position. Returns false and changes
+	/// nothing when the index does not name a building that has a position.
+	/// </summary>
+	public bool RemoveAIBuilding(int index){
+		return RemovePair(this.bldinfo_aibuilding, this.vector_aibuildingpos, index);
 	}
 
 	public List<Vector3> AIBuildablePos{
@@ -118,4 +162,37 @@
 			this.vector_aideployablepos = value;
 		}
 	}
+
+	private static int CountPairs(List<BuildingInfo> buildings, List<Vector3> positions){
+		if(buildings == null || positions == null){
+			return 0;
+		}
+		return System.Math.Min(buildings.Count, positions.Count);
+	}
+
+	/// <summary>
+	/// Inserts right after the last complete pair, not at the end of each list, so that entries
+	/// left over in the longer list cannot separate the new building from its position.
+	/// </summary>
+	private static int AddPair(ref List<BuildingInfo> buildings, ref List<Vector3> positions, BuildingInfo building, Vector3 position){
+		if(buildings == null){
+			buildings = new List<BuildingInfo>();
+		}
+		if(positions == null){
+			positions = new List<Vector3>();
+		}
+		int index = CountPairs(buildings, positions);
+		buildings.Insert(index, building);
+		positions.Insert(index, position);
+		return index;
+	}
+
+	private static bool RemovePair(List<BuildingInfo> buildings, List<Vector3> positions, int index){
+		if(index < 0 || index >= CountPairs(buildings, positions)){
+			return false;
+		}
+		buildings.RemoveAt(index);
+		positions.RemoveAt(index);
+		return true;
+	}
 }
